A dropped power-up is thrown to one side of its carrier's path by a coin toss, and the result is then squeezed into the screen. Near a screen edge the throw can therefore shrink to almost nothing, leaving the power-up on the path among the monsters. Two drops from about the same place can also land on top of each other, so the player can hardly tell or tap them apart. Power-ups should land a full throw away whenever there is room, and keep a tunable distance from those still waiting to be tapped. Unobstructed drops should behave as they do today.

The place that decides where a power-up comes to rest is SetSplineDir. It flattens and normalizes the direction it is given, takes one of the two perpendiculars depending on whether Random.value is at least 0.5, scales it by _ThrowDist, clamps the resulting destination to the screen bounds of Level.instance and stores the difference from the start as m_vDeltaPos. The side is settled before anything is known about the destination, and the clamp only repairs the result afterwards.

That order is the cause of the first problem. Say the bounds run from -5 to 5 in z and from -10 to 10 in x, the carrier dies at (0, 0, 4.8), the direction is (1, 0, 0) and _ThrowDist is 1. On half of the tosses the offset is (0, 0, 1), the destination z of 5.8 is clamped to 5, and the power-up travels only 0.2. It rests practically on the path, although the other side has a full unit of free space.

The second problem is that the choice knows nothing of other power-ups. Two carriers that die at (0, 0, 0) with the same direction have only two possible results, (0, 0, 1) and (0, 0, -1), so in half of the cases both drops share exactly the same point. Since a power-up is taken by tapping it, two stacked ones are awkward: the player sees one shape and has little control over which of them reacts.

I want one decision that weighs both concerns, instead of two separate corrections. Each possible spot gets a penalty: how much of _ThrowDist is lost to the clamp, plus how far the spot falls short of the wanted distance to the nearest occupied spot. Both parts are lengths in the same stage units, so adding them is reasonable. Zero means a full throw into free ground, and in a crowded corner the lowest number is still a sensible compromise, so there is always an answer.

The candidates start with the two perpendiculars, because that is the throw the game has now. Only if neither is clean do I look at directions tilted along the path, by 30 and then 60 degrees, forwards and backwards on both sides. I stop at 60 because beyond that the spot is hardly beside the path any more; at 60 degrees half of the throw still goes sideways. The direction and its perpendicular are orthogonal unit vectors, so combining them by cosine and sine keeps the length, and no rotation type is needed.

The coin toss stays, but it becomes a preference. The favoured side is tried first and a later candidate must be better by more than a small margin to replace it. In open ground both perpendiculars score zero, the favoured one wins, and the outcome is the same point as today for the same random value. The margin matters because of rounding: without it, a tilted direction whose length happens to come out a hair longer could beat a perfectly good perpendicular one.

With the edge example, the upward spot at z 5 now scores 0.8 and the downward one at z 3.8 scores 0, so the power-up lands at (0, 0, 3.8) whichever way the toss goes. With the stacked example and a spacing of 1, if the first power-up holds (0, 0, 1), the second one scores 1 there and 0 at (0, 0, -1), and takes the latter even if the toss favours the first side.

A third drop at the same point shows why the tilted directions are worth having. Both perpendicular spots are taken and score 1. At 30 degrees the nearest neighbour is about 0.52 away, which leaves a penalty of about 0.48. At 60 degrees the distance is 1 up to rounding, so the penalty is practically zero and the search ends there. With the perpendiculars alone, the third power-up would have to sit on one of the first two.

To know which spots are occupied I keep a static list of the thrown power-ups inside the class. Searching the scene for components would also find caught power-ups that are still shrinking away, and it would give current positions. What I need is the end point of the flight, since a power-up still in the air has already claimed its place. That end point is simply m_vStartPos plus m_vDeltaPos, so a small private property covers it and no extra state has to be kept in step.

Registration belongs in SetSplineDir itself and not in Start, because Start probably runs only after the throw has been set up, and two drops within one frame would then miss each other. The entry is taken out before the search and put back after it, so a second call neither avoids its own former spot nor registers twice. A power-up that is never thrown is not registered, which is acceptable, as it makes no choice of place either.

Release has to happen in StartHiding, for taps and timeouts alike. A caught power-up is deactivated and kept, as the comment there says, so relying on OnDestroy alone would block its spot long after it has left the stage. OnDestroy needs the removal as well, because the list is static and outlives a level that is unloaded while power-ups are still lying around. Removing an entry that is already gone does nothing, so the two places do not disturb each other.

A few edge cases deserve care. Distances must ignore y, as the throw is planar and the height of the start points can differ. A zero direction gives every candidate the start point, so the first one is kept and the offset stays zero, as it does now. A carrier that dies outside the bounds is still pulled inside by the clamp, and the longer travel counts as no loss. Without a Level instance the clamp is skipped exactly as before and only the spacing has a say.

For callers the signature of SetSplineDir is unchanged. GameStatus passes the reversed move direction and the money rain tutorial passes Vector3.left, and both keep working as they are. The spacing becomes a public field next to _ThrowDist, so designers can tune it per prefab, with a default of 1 to match the default throw distance. Setting it to 0 turns the neighbour part off, and only the choice by screen room remains.

A test should pin down that an unobstructed throw still lands at exactly one throw distance on the side the toss picks, and that a throw beside an edge always takes the roomy side. It should also check that two drops from one point end at least the spacing apart, and that a spot becomes usable again as soon as its power-up is tapped or times out. Whether a default of 1 suits the size of the actual models still has to be checked in the stage; it is a tuning value and does not affect the logic.

@@ -5,7 +5,10 @@
  * normal or end-game mode, and it announces itself through EventPowerUpCreated in Start and
  * EventPowerUpLost when it times out. A tap shrinks it with deactivation as the end action,
  * removes its collider and hands it to PowerUpManager, which keeps it until activation.
+ * The landing spot is chosen to be on screen, a full throw away from the carrier where there is
+ * room, and apart from the spots of the thrown power-ups that still wait for a tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Power Up's/Power Up Stage"), RequireComponent(typeof(ScaleObjFromZero)), RequireComponent(typeof(ScaleObjToZero))]
@@ -37,6 +40,18 @@
 	public static event delegateEvPowerUp EventPowerUpCreated;
 	public static event delegateEvPowerUp EventPowerUpLost;
 
+	private const int TILT_STEPS = 2;	// how often the throw is tilted along the path if straight sideways is no good
+	private const float TILT_ANGLE = 30f;	// degrees per step
+	/// <summary>
+	/// A spot must be better by more than this to replace an earlier one, so rounding never decides.
+	/// </summary>
+	private const float PENALTY_MARGIN = 0.01f;
+
+	/// <summary>
+	/// Thrown power-ups that can still be tapped; each one occupies its landing spot, even in flight.
+	/// </summary>
+	private static List<PowerUpStage> m_vThrown = new List<PowerUpStage>();
+
 	public EPowerUp _PowerUpType = EPowerUp.TORNADO;	// used by the power-ups without own class (tornado, storm, upgrade all towers)
 	public float _ActiveTime = 10f;
 	public float _BlinkingTime = 3f;
@@ -44,6 +59,7 @@
 	public float _FlyTime = 1f;
 	public float _FlyAmplitude = 1f;
 	public float _ThrowDist = 1f;
+	public float _LandingSpacing = 1f;	// wanted distance to other waiting power-ups, 0 ignores them
 
 	/// <summary>
 	/// Copied from _PowerUpType in Start, so PowerUpType reads the enum's first value before Start.
@@ -67,6 +83,11 @@
 	private Transform m_COTransform;
 	private ScaleObjToZero m_COScaleToZero;
 	private Renderer[] m_tRenderers;
+
+	private Vector3 LandingPos
+	{
+		get { return m_vStartPos + m_vDeltaPos; }
+	}
 
 	public EPowerUp PowerUpType
 	{
@@ -101,6 +122,8 @@
 	//----------------------------------------------------------------
 	void OnDestroy()
 	{
+		// The list is static, so it must not keep power-ups of an unloaded level.
+		m_vThrown.Remove(this);
 		LogicManager.EventLogicUpdate -= LogicUpdate;
 	}
 
@@ -112,28 +135,87 @@
 		vSplineDir.Normalize();
 		m_vStartPos = m_COTransform.position;
 		m_vPosition = m_vStartPos;
-		// Picks one of the two perpendiculars at random; a direction of (1,0,0) gives (0,0,1) or
-		// (0,0,-1), scaled by _ThrowDist.
-		if (Random.value >= 0.5f)
-		{
-			m_vDeltaPos = new Vector3(-vSplineDir.z, 0f, vSplineDir.x);
-		}
-		else
-		{
-			m_vDeltaPos = new Vector3(vSplineDir.z, 0f, -vSplineDir.x);
-		}
-		m_vDeltaPos *= _ThrowDist;
-		Vector3 vDest = m_vStartPos + m_vDeltaPos;
+		// Taken out during the search, so a second throw does not avoid its own former spot.
+		m_vThrown.Remove(this);
+		m_vDeltaPos = FindLandingSpot(vSplineDir) - m_vStartPos;
+		m_vThrown.Add(this);
+	}
+
+	//----------------------------------------------------------------
+	// tries both sides of the path, first straight sideways, then more and more tilted along the path
+	private Vector3 FindLandingSpot(Vector3 vSplineDir)
+	{
+		// A direction of (1,0,0) gives (0,0,1) or (0,0,-1). The random side is only a preference:
+		// it is tried first and wins if the other side is not better.
+		Vector3 vSide = new Vector3(-vSplineDir.z, 0f, vSplineDir.x);
+		if (Random.value < 0.5f)
+		{
+			vSide = -vSide;
+		}
+		Vector3 vBestSpot = m_vStartPos;
+		float fBestPenalty = float.MaxValue;
+		for (int i = 0; i <= TILT_STEPS; i++)
+		{
+			float fAngle = i * TILT_ANGLE * Mathf.Deg2Rad;
+			Vector3 vSideways = vSide * Mathf.Cos(fAngle);
+			Vector3 vAlong = vSplineDir * Mathf.Sin(fAngle);
+			TryLandingSpot(vSideways + vAlong, ref vBestSpot, ref fBestPenalty);
+			TryLandingSpot(-vSideways + vAlong, ref vBestSpot, ref fBestPenalty);
+			TryLandingSpot(vSideways - vAlong, ref vBestSpot, ref fBestPenalty);
+			TryLandingSpot(-vSideways - vAlong, ref vBestSpot, ref fBestPenalty);
+			if (fBestPenalty <= PENALTY_MARGIN)
+			{
+				// Good enough, no further tilt could replace it.
+				break;
+			}
+		}
+		return vBestSpot;
+	}
+
+	//----------------------------------------------------------------
+	private void TryLandingSpot(Vector3 vThrowDir, ref Vector3 vBestSpot, ref float fBestPenalty)
+	{
+		Vector3 vSpot = ClampToScreen(m_vStartPos + vThrowDir * _ThrowDist);
+		float fPenalty = CalcLandingPenalty(vSpot);
+		if (fPenalty < fBestPenalty - PENALTY_MARGIN)
+		{
+			vBestSpot = vSpot;
+			fBestPenalty = fPenalty;
+		}
+	}
+
+	//----------------------------------------------------------------
+	// 0 for a full throw to a free spot, plus the throw distance lost at the screen edge and the missing spacing
+	private float CalcLandingPenalty(Vector3 vSpot)
+	{
+		float fLostDist = Mathf.Max(0f, _ThrowDist - CalcFlatDist(m_vStartPos, vSpot));
+		float fNearest = _LandingSpacing;
+		for (int i = 0; i < m_vThrown.Count; i++)
+		{
+			fNearest = Mathf.Min(fNearest, CalcFlatDist(m_vThrown[i].LandingPos, vSpot));
+		}
+		return fLostDist + (_LandingSpacing - fNearest);
+	}
+
+	//----------------------------------------------------------------
+	private static float CalcFlatDist(Vector3 vFrom, Vector3 vTo)
+	{
+		Vector3 vDelta = vTo - vFrom;
+		vDelta.y = 0f;
+		return vDelta.magnitude;
+	}
+
+	//----------------------------------------------------------------
+	private static Vector3 ClampToScreen(Vector3 vPos)
+	{
 		if (Level.instance)
 		{
 			Vector3 vLeftTop = Level.instance.LeftTopScreenBound;
 			Vector3 vRightBottom = Level.instance.RightBottomScreenBound;
-			// The destination is clamped to the screen bounds and the offset recomputed, so the
-			// flight ends on screen.
-			vDest.x = Mathf.Clamp(vDest.x, vLeftTop.x, vRightBottom.x);
-			vDest.z = Mathf.Clamp(vDest.z, vRightBottom.z, vLeftTop.z);
-		}
-		m_vDeltaPos = vDest - m_vStartPos;
+			vPos.x = Mathf.Clamp(vPos.x, vLeftTop.x, vRightBottom.x);
+			vPos.z = Mathf.Clamp(vPos.z, vRightBottom.z, vLeftTop.z);
+		}
+		return vPos;
 	}
 
 	//----------------------------------------------------------------
@@ -245,6 +327,8 @@
 	{
 		m_bCatched = bCatched;
 		m_eState = EState.HIDING;
+		// From now on its landing spot is free for the next power-up.
+		m_vThrown.Remove(this);
 		// A caught power-up is deactivated after shrinking and kept, while a lost one is left for
 		// UpdateHiding to destroy.
 		m_COScaleToZero._EndAction = bCatched ? ScaleObjToZero.EAction.OBJECT_DEACTIVATE : ScaleObjToZero.EAction.NONE;
